When a wizard run finishes, the result page offers a button for opening the output folder but never says which folder that is. If no usable folder can be worked out, the button is still offered, and clicking it does nothing the user can see; only a log warning is written. The page should tell the user the folder's path when they point at the button, and should not offer the button when there is nothing to open. The warning should then be logged as the page appears. A project with no tracks, or a first track without a source, must not break the page.

On entry, unless the run was aborted without error text, the page decides about the folder button purely from `DisplayOuputFolderOnResultPage`. If `ISelectedFilename` or `IOutputFormat` is present with that flag set, the button is left alone; otherwise it is collapsed. Nothing at that point asks whether a folder can actually be found, and nothing tells the user where the output went.

The real answer is only worked out in `OpenOutputFolderButton_Click`. There the folder is resolved, and only a URI that is non-null and reports `IsFolder` leads to Explorer being started. Anything else ends in `log.Warning`, so from the user's side the click is simply dead. The page has all the information it needs before the click but uses it too late.

So the need is to have the resolved folder available in `OnEnter` as well as in the click handler. I split the handler: the resolving part becomes a private method, `GetOutputFolder`, and the handler keeps only the job of starting Explorer. The resolution order described in its comment, the `ISelectedFilename` folder before the `IOutputFormat` one, stays where it is, so both users of the method get the same answer.

I could instead compute a path separately in `OnEnter`, but a second copy of the rules would drift from the first, and a button that names one folder and opens another is worse than one that names none. I also prefer not to store the folder in a field on entry. Resolving again on the click costs little and follows the project as it stands at that moment, which is what the click does today.

The method returns a URI only when it passes the same test the click uses now, `oSelectedFolder != null && oSelectedFolder.IsFolder == true`, and otherwise logs the existing warning and returns null. That keeps the rule for hiding the button identical to the rule for opening the folder. Beyond the cases where it is already collapsed today, the button disappears exactly in the cases where clicking it would have achieved nothing. The warning text is unchanged, but it now appears when the page is entered, since the user no longer gets a button to click.

For showing the path I use the button's `ToolTip`, filled with the result of `Pathes.UriToNativePath`, the same conversion whose result is handed to Explorer. A text element in the layout would need room on the page and a change to the markup, while a tooltip needs neither. It also needs no new translated string, because it is only a path. If the markup already gives this button a tooltip, it would be replaced; that still has to be checked.

Take a project with `ISelectedFilename`, the flag set, and a selected folder corresponding to `D:\Music\Mix`. Under the present lines the button is offered without any hint, and the click opens the folder. Under the new lines the button is offered, pointing at it shows `D:\Music\Mix`, and the click still runs `explorer.exe` with that path in quotes.

Now take a project with only `IOutputFormat`, the flag set, a null folder and no tracks to fall back on. At present the flag keeps the button from being collapsed, and a click logs "Unable to open output folder: null" and nothing more. With the new lines `GetOutputFolder` logs that same message during `OnEnter`, returns null, and the button is collapsed.

Moving the work to page entry raises the cost of a failure. An exception on the click spoils one action; an exception in `OnEnter` could spoil the whole result page. Two spots deserve care. The custom subfolder is expanded with `oMusicTracks.Tracks[0]` after checking only `oMusicTracks`, so an empty track list would probably throw there. I require at least one track, and without one the raw pattern is joined to the folder, just as already happens when there is no `IMusicTracks` at all.

The other spot is the fallback, which reads `oFirstTrack.SourceURI.ParentFolderURI` directly. A first track without a source would fail there, so I only read the parent folder when `SourceURI` is set. Otherwise the folder stays null or empty and the normal test decides. I prefer these two precise conditions to a catch-all around the call in `OnEnter`, which would hide real mistakes in the folder logic.

I leave the button's visibility rule one-directional: the code collapses it but never makes it visible, as the existing comment says. Making it visible would override whatever the markup sets, which is not what is wanted here. The aborted run without error text collapses the button in its own branch and does not resolve a folder at all. The progress page sets the abort flag, error text and log content on the result page; none of these change meaning. The comments on the collapse rule and on the missing-track case are adjusted, because both would otherwise be wrong.

A test should pin down that the tooltip equals the native path of the folder the click opens, including when that folder comes from the fallback to the first track's source. It should also check that the button is collapsed for a null folder and for a URI whose `IsFolder` is false, with one warning logged on entry, and that with neither flag set it is collapsed with no folder lookup. Finally, a custom subfolder with an empty track list and a first track without a source should both let `OnEnter` complete.

@@ -4,7 +4,9 @@
  * reads all three to choose the status text, image style and which buttons are visible. The Prev,
  * Abort and Next wizard buttons are forced off, so the page is left through the
  * return-to-main-menu button, which advances the wizard. The click handlers open the output folder
- * in Explorer, show the log, send a report or start the feedback function.
+ * in Explorer, show the log, send a report or start the feedback function. The output folder is
+ * already resolved in OnEnter, so that its button can name the folder in a tooltip and is not
+ * offered when there is no folder to open.
  */
 using System;
 using System.Diagnostics;
@@ -150,15 +152,21 @@
             {
                 ISelectedFilename oSelectedFilename = AppInfo.GetProjectAs<ISelectedFilename>();
                 IOutputFormat oOutputFormat = AppInfo.GetProjectAs<IOutputFormat>();
-                // The folder button is collapsed only when neither ISelectedFilename nor
-                // IOutputFormat is present with DisplayOuputFolderOnResultPage set. This code
-                // never makes it visible again.
-                if (oSelectedFilename == null || oSelectedFilename.DisplayOuputFolderOnResultPage == false)
-                {
-                    if (oOutputFormat == null || oOutputFormat.DisplayOuputFolderOnResultPage == false)
-                    {
-                        OpenOutputFolderButton.Visibility = System.Windows.Visibility.Collapsed;
-                    }
+                // The folder button is collapsed when neither ISelectedFilename nor IOutputFormat
+                // is present with DisplayOuputFolderOnResultPage set, and also when there is no
+                // folder to open. This code never makes it visible again.
+                bool bDisplayFolder =
+                    (oSelectedFilename != null && oSelectedFilename.DisplayOuputFolderOnResultPage == true) ||
+                    (oOutputFormat != null && oOutputFormat.DisplayOuputFolderOnResultPage == true);
+                Peru.Uri oOutputFolder = bDisplayFolder ? GetOutputFolder() : null;
+                if (oOutputFolder != null)
+                {
+                    // The tooltip names the folder that a click on the button opens.
+                    OpenOutputFolderButton.ToolTip = Pathes.UriToNativePath(oOutputFolder);
+                }
+                else
+                {
+                    OpenOutputFolderButton.Visibility = System.Windows.Visibility.Collapsed;
                 }
             }
         }
@@ -264,6 +272,30 @@
         }
 
         private void OpenOutputFolderButton_Click(object sender, RoutedEventArgs e)
+        {
+            Peru.Uri oSelectedFolder = GetOutputFolder();
+            if (oSelectedFolder != null)
+            {
+                string sNativeFolderPath = Pathes.UriToNativePath(oSelectedFolder);
+
+                log.Info("Try to open output folder: " + sNativeFolderPath +
+                         " (" + oSelectedFolder.ToString() + ")");
+                // Explorer is started from the WINDIR folder. The path is wrapped in quotes so
+                // that folders with spaces arrive as one argument.
+                string sWindir = Environment.GetEnvironmentVariable("WINDIR");
+                log.Info("Calling: " + sWindir + @"\explorer.exe """ + sNativeFolderPath + @"""");
+                Process oProcess = new Process();
+                oProcess.StartInfo.FileName = sWindir + @"\explorer.exe";
+                oProcess.StartInfo.Arguments = @"""" + sNativeFolderPath + @"""";
+                oProcess.Start();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the folder that the output folder button opens
+        /// </summary>
+        /// <returns>The output folder or null if there is no folder that can be opened</returns>
+        private Peru.Uri GetOutputFolder()
         {
             // The folder is resolved in this order: the ISelectedFilename folder, then the
             // IOutputFormat folder (with an expanded custom subfolder when only one is used), then
@@ -287,10 +319,10 @@
                     else
                     {
                         IMusicTracks oMusicTracks = AppInfo.GetProjectAs<IMusicTracks>();
-                        if (oMusicTracks != null)
+                        if (oMusicTracks != null && oMusicTracks.Tracks != null && oMusicTracks.Tracks.Count() > 0)
                         {
                             // The subfolder pattern is expanded against the first track. Without
-                            // IMusicTracks, the raw pattern string is joined to the folder as it
+                            // any track, the raw pattern string is joined to the folder as it
                             // is.
                             sCustomSubfolder = FilenameGenerator.Generate(oMusicTracks.Tracks[0], sCustomSubfolder);
                         }
@@ -316,34 +348,28 @@
                             {
                                 MusicTrack oFirstTrack = oMusicTracks.Tracks[0];
 
-                                oSelectedFolder = oFirstTrack.SourceURI.ParentFolderURI;
+                                if (oFirstTrack.SourceURI != null)
+                                {
+                                    oSelectedFolder = oFirstTrack.SourceURI.ParentFolderURI;
+                                }
                             }
                         }
                     }
                 }
 
-                // Only a URI that reports IsFolder is opened; anything else, including null, is
+                // Only a URI that reports IsFolder is returned; anything else, including null, is
                 // just logged as a warning.
                 if (oSelectedFolder != null && oSelectedFolder.IsFolder == true)
                 {
-                    string sNativeFolderPath = Pathes.UriToNativePath(oSelectedFolder);
-
-                    log.Info("Try to open output folder: " + sNativeFolderPath +
-                             " (" + oSelectedFolder.ToString() + ")");
-                    // Explorer is started from the WINDIR folder. The path is wrapped in quotes so
-                    // that folders with spaces arrive as one argument.
-                    string sWindir = Environment.GetEnvironmentVariable("WINDIR");
-                    log.Info("Calling: " + sWindir + @"\explorer.exe """ + sNativeFolderPath + @"""");
-                    Process oProcess = new Process();
-                    oProcess.StartInfo.FileName = sWindir + @"\explorer.exe";
-                    oProcess.StartInfo.Arguments = @"""" + sNativeFolderPath + @"""";
-                    oProcess.Start();
+                    return oSelectedFolder;
                 }
                 else
                 {
                     log.Warning("Unable to open output folder: " + (oSelectedFolder == null ? "null" : oSelectedFolder.ToString()));
                 }
             }
+
+            return null;
         }
 
         private void ShowLogButton_Click(object sender, RoutedEventArgs e)
